The view for signed-in users who fail the policy "td200Verwaltung" is awkward to maintain. Its whole content sits inside nested fragments in the page's render method, and the "Abmelden" and "Passwort Ändern" buttons are spelled out separately, although they differ only in label and click action. Any change to button styling or wiring has to be made twice and can easily drift. Please simplify this so that the button structure exists once and the no-access view can be read on its own. Users must see the same message, labels and layout, and each button must still do what it does today.

The render method currently does two jobs. It wires the authorization components together, and it also spells out, element by element, everything a user without access sees. The content passed as "NotAuthorized" is a lambda returning a lambda, inside the lambda that fills the outer ChildContent. That leaves the message, the grid and the buttons several levels deep, in the middle of code whose real subject is which view is chosen.

The actual duplication is in the two buttons. Each opens a "button" element, sets the class "td-btn td-btn--ghost", attaches an "onclick" callback through EventCallback.Factory with this as the receiver, adds a label and closes the element. Only the label and the handler method differ. There is already one small divergence: "Abmelden" is added with AddContent, while "Passwort Ändern" goes through AddMarkupContent, although neither label contains any markup. That is the kind of drift copied blocks invite.

I want one description of a button, taking a label and an action. I could write it as a void method that receives the builder, but then two calls in a row would emit the same sequence numbers into the same scope, or I would have to pass an offset and compute numbers from it. Blazor's diffing relies on sequence numbers being stable and tied to a place in the source, so computed numbers are best avoided. Returning a RenderFragment is neater: AddContent with a fragment opens its own region, so the numbers inside the button can start at 0 both times, and the call site keeps a plain literal.

The second step is to give the no-access view its own method with the RenderFragment shape, that is, void with a RenderTreeBuilder parameter. The "NotAuthorized" attribute then becomes a lambda that ignores the authentication state and returns that method as the fragment. The cast to RenderFragment<AuthenticationState> stays, because the component expects a templated parameter of exactly that type. The existing lambda does not use its context argument either, so nothing is lost there. I leave the "Authorized" side inline: it only opens and closes one component, and moving it would add a name without removing anything.

Take the first button as an example. Today, the label "Abmelden" with the Logout handler produces frames 14 to 17: the button element, the class "td-btn td-btn--ghost", the click callback and the text. Afterwards the call at position 7 of the new method opens a region holding frames 0 to 3 with the same element, class, callback and text. The numbers differ, but they are internal to the render tree and never reach the browser, so the resulting element is the same.

The second button shows the one real difference. Today "Passwort Ändern" is added at 22 as a markup frame; in the shared form it becomes a text frame at 3 inside its region. Since the label has no tags or entities, the page shows the same words. Text content is encoded when it is written as HTML, so a prerendered response may carry the umlaut as a character reference, which the browser displays as the same letter. I prefer text over markup for both, because a label is plain text and the shared code should not treat it as HTML.

The callback deserves some care. Both handlers are parameterless void methods, which today bind to the overload of Create that takes an Action. Declaring the parameter as Action keeps that same overload for MouseEventArgs. The receiver must remain the page component, so the shared piece is an instance method and passes this, just as the present lines do. A static helper would need the receiver as an extra argument for no benefit. ChangePassword itself, with its forced navigation to "/idsrv2/ChangePassword", stays untouched.

Some details must survive the move literally. The heading markup includes line breaks and indentation, and there is a whitespace-only markup piece between the two buttons; I keep both as they are so the output does not shift. The wrapper classes are copied unchanged, and the three closing calls for the nested div elements stay in balance. Each button closes its own element within its fragment, so the surrounding method only has to close what it opened.

Two namespaces are needed. Action lives in System, and the file may or may not get that through implicit usings, so I import it explicitly. That also brings System.Index into reach, but the page class of the same name sits in the enclosing namespace and wins the lookup. RenderTreeBuilder would otherwise be written fully qualified a second time, so I import the Rendering namespace and shorten the existing override signature to match; the override itself is unaffected.

A component test should pin down the behaviour rather than the structure. For a signed-in user who fails the policy, it should expect the heading, exactly two buttons in the order "Abmelden" then "Passwort Ändern", and the class "td-btn td-btn--ghost" on both. Clicking the second should request "/idsrv2/ChangePassword" with a forced load, and clicking the first should run the logout handler, which guards against the two actions being swapped. A user who meets the policy should still get the overview component and neither button.

@@ -5,9 +5,11 @@
  * buttons to log out or change the password, and both buttons leave the Blazor app through full
  * page loads.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Ixletor.AppV.Features.Home;
@@ -41,7 +43,7 @@
         this.navigationManager.NavigateTo("/idsrv2/ChangePassword", true);
     }
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // CascadingAuthenticationState supplies the authentication state that AuthorizeView needs
         // to evaluate its policy.
@@ -55,34 +57,45 @@
                 contentBuilder.OpenComponent<global::Ixletor.App.Features.SeniorUebersicht.SeniorUebersichtComponent>(5);
                 contentBuilder.CloseComponent();
             }));
-            childBuilder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => contentBuilder =>
-            {
-                contentBuilder.OpenElement(7, "div");
-                contentBuilder.AddAttribute(8, "class", "grid grid-cols-1 space-y-3 bg-base-100/50 border-2 border-base-300 rounded-lg w-full shadow-sm max-w-5xl mx-auto lg:px-8 px-2 py-2 place-self-center");
-                contentBuilder.OpenElement(9, "div");
-                contentBuilder.AddAttribute(10, "class", "mx-auto w-full max-w-md");
-                contentBuilder.AddMarkupContent(11, "<h2 class=\"mt-6 text-center text-3xl text-gray-900\">\n                        Kein Zugriff auf das Verwaltungsmodul!\n                    </h2>\n                    ");
-                contentBuilder.OpenElement(12, "div");
-                contentBuilder.AddAttribute(13, "class", "pt-2 grid grid-cols-1 gap-1");
-                contentBuilder.OpenElement(14, "button");
-                contentBuilder.AddAttribute(15, "class", "td-btn td-btn--ghost");
-                contentBuilder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Logout));
-                contentBuilder.AddContent(17, "Abmelden");
-                contentBuilder.CloseElement();
-                contentBuilder.AddMarkupContent(18, "\n                        ");
-                contentBuilder.OpenElement(19, "button");
-                contentBuilder.AddAttribute(20, "class", "td-btn td-btn--ghost");
-                contentBuilder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ChangePassword));
-                contentBuilder.AddMarkupContent(22, "Passwort Ändern");
-                contentBuilder.CloseElement();
-                contentBuilder.CloseElement();
-                contentBuilder.CloseElement();
-                contentBuilder.CloseElement();
-            }));
+            childBuilder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => this.BuildNoAccessMessage));
             childBuilder.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The view for signed-in users who do not meet the policy: the no-access message and the
+    /// buttons that lead away from the page.
+    /// </summary>
+    private void BuildNoAccessMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "grid grid-cols-1 space-y-3 bg-base-100/50 border-2 border-base-300 rounded-lg w-full shadow-sm max-w-5xl mx-auto lg:px-8 px-2 py-2 place-self-center");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "mx-auto w-full max-w-md");
+        builder.AddMarkupContent(4, "<h2 class=\"mt-6 text-center text-3xl text-gray-900\">\n                        Kein Zugriff auf das Verwaltungsmodul!\n                    </h2>\n                    ");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "pt-2 grid grid-cols-1 gap-1");
+        builder.AddContent(7, this.ActionButton("Abmelden", this.Logout));
+        builder.AddMarkupContent(8, "\n                        ");
+        builder.AddContent(9, this.ActionButton("Passwort Ändern", this.ChangePassword));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A fragment is rendered in a region of its own, so the sequence numbers here may repeat for
+    /// every button.
+    /// </summary>
+    private RenderFragment ActionButton(string text, Action onClick) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "td-btn td-btn--ghost");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Gives the class RenderMode.InteractiveServer through an attribute, the same mode that
